PermissaoDAL.Pesquisar can only load the whole Permissoes table. Code that needs the permissions of one group, or wants to know which groups have a row for one tela, has to fetch every row and sift the list itself.

Let a caller of Pesquisar also give a group and a tela, so that only matching rows are appended to the list. A blank or null criterion places no restriction, and giving both narrows by both. No match is not an error: the list simply gains nothing and the result is still "". The existing one-argument call must keep returning every row.

Pesquisar takes nothing but the list to fill, and its command text is a fixed select over Permissoes with no where clause. Its own comment says it appends every row with no filter. So the table can be read whole through this method, but there is no way to ask it for a slice.

The two natural slices are the two columns that locate a permission. By Grupo, the question is what a given group may do, which is what someone reviewing a group needs. By Tela, it is which groups have a row for a given screen. Forms in the program already look up a single permission by group and screen name through Ler, but that needs both values known in advance and does not help with a listing.

I want the filter in the SQL rather than in a loop over the loaded list. Filtering afterwards would still move the full table across the connection, and every caller would have to settle string comparison for itself. In the where clause the server compares the columns under its own collation, so upper and lower case behave as they do for any other equality test on those columns.

For the shape, I add an overload with grupo and tela and let the one-argument Pesquisar call it with two empty strings. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an already built caller assembly would then fail to find the method. The overload leaves the old signature where it is. Two separate methods, one per column, would duplicate the reading code and still not cover the combination.

Blank has to mean no restriction, because that is what an empty box on a search screen means, and null gets the same treatment. The consequence is worth stating in the comment: a caller that passes an empty group gets all groups, not none. I use string.IsNullOrEmpty, so a single space still counts as a real criterion and is compared as such. I prefer that to trimming silently, since a trimmed value would no longer be the one the caller gave.

The where clause is built in a small private method, MontarFiltro, which returns only fixed text with @Grupo and @Tela in it; the values travel as SqlParameter objects. The one awkward point is the joining word: Tela needs "where" when it stands alone and "and" when Grupo comes first, so that choice depends on whether the text is still empty. A constant clause such as "(@Grupo = '' or Grupo = @Grupo)" would avoid the branching, but it would put a condition into the unfiltered query too, and I would rather that one stayed a plain select. Parameters are added under the same conditions as the clause, because a null value handed to SqlParameter would make the command fail as though the parameter had not been supplied.

Take a table holding ("ADM", "fmCaixas") and ("ADM", "fmCaixasGrupos"). Today the only call is Pesquisar(lista), and it runs the select with no condition, so a caller interested in fmCaixas receives both rows. With the overload, Pesquisar(lista, "ADM", "fmCaixas") ends the text with " where Grupo = @Grupo  and Tela = @Tela " and appends one row. Pesquisar(lista, "", "fmCaixas") ends it with " where Tela = @Tela ", binds only @Tela, and also appends that one row.

Pesquisar(lista) goes through with "" and "", MontarFiltro returns "", and no parameter is bound, so it still selects every row. For the base text I call GetQuery instead of keeping a second copy of the column list. Its comment already describes it as the same unfiltered select that Pesquisar runs, and using it makes that literally so. The comment does need rewording, because Pesquisar may now append a condition, and the class header should mention the narrowing as well.

I leave the return convention alone. The method reports "" whenever nothing is thrown, and a filter that matches nothing is an ordinary answer to a search, so the caller reads the outcome from the list. The new overload also appends without clearing, like the existing one; that lets someone gather two groups into one list with two calls, but it has to be documented so that a reused list does not surprise anybody. I add no order by either, so neither form promises a row order.

Tests should pin down the four combinations: group only, tela only, both, and neither, with at least two groups sharing a tela so that the group-only and tela-only cases give different rows. I would also check null against "" for each argument, an unknown group that leaves the list unchanged and returns "", and a list that already holds an item and keeps it. The one-argument call should be compared with the overload given two blanks, as sets of rows rather than in sequence.

@@ -5,7 +5,8 @@
  * ReadCommitted TransactionScope with a 60-second timeout, writing, logging through LogDAL and
  * completing the scope. Consistir stops at the first failing field and reports only that one. Each
  * static method opens and closes its own SqlConnection from Parametro.Conexao, and the class also
- * exposes query text and a few fixed values.
+ * exposes query text and a few fixed values. Pesquisar lists the whole table or only the rows of
+ * one group, of one tela, or of both.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,16 @@
         /// </summary>
         public static string Pesquisar(List<Permissao> lista)
         {
+            return Pesquisar(lista, "", "");
+        }
+        /// <summary>
+        /// Appends to the caller's list only the rows that match grupo and tela. A null or empty
+        /// criterion places no restriction, so an empty grupo means all groups and not none. As
+        /// above, the list is not cleared; when nothing matches it is left as it was and the
+        /// result is still "".
+        /// </summary>
+        public static string Pesquisar(List<Permissao> lista, string grupo, string tela)
+        {
             Permissao item;
 
             string msg = "";
@@ -169,9 +180,19 @@
                 
                 SqlCommand comando = new SqlCommand();
 
-                comando.CommandText = " select Grupo, Tela, Incluir, Alterar, Excluir, Exibir, Pesquisar, Listar"
-                                    + " from Permissoes "
-                                    ;
+                comando.CommandText = GetQuery() + MontarFiltro(grupo, tela);
+
+                // Each parameter is bound under the same condition that puts its name in the
+                // text; a null value would make the command fail.
+                if (!string.IsNullOrEmpty(grupo))
+                {
+                    comando.Parameters.Add(new SqlParameter("@Grupo", grupo));
+                }
+
+                if (!string.IsNullOrEmpty(tela))
+                {
+                    comando.Parameters.Add(new SqlParameter("@Tela", tela));
+                }
 
                 comando.Connection = conexao;
 
@@ -206,6 +227,27 @@
             }
 
             return msg;
+        }
+        /// <summary>
+        /// Builds the where clause for the criteria that were given, or "" when both are null or
+        /// empty. The text holds only the names @Grupo and @Tela; the caller binds the values.
+        /// </summary>
+        private static string MontarFiltro(string grupo, string tela)
+        {
+            string filtro = "";
+
+            if (!string.IsNullOrEmpty(grupo))
+            {
+                filtro = " where Grupo = @Grupo ";
+            }
+
+            if (!string.IsNullOrEmpty(tela))
+            {
+                // Tela opens the clause when it stands alone and extends it after Grupo.
+                filtro += (filtro.Equals("") ? " where " : " and ") + "Tela = @Tela ";
+            }
+
+            return filtro;
         }
         /// <summary>
         /// Validates all eight values, rejects a pair that already exists, then inserts and logs
@@ -523,8 +565,8 @@
         }
 
         /// <summary>
-        /// Returns the same unfiltered select that Pesquisar runs, as text for callers to execute
-        /// themselves.
+        /// Returns the unfiltered select as text for callers to execute themselves. Pesquisar runs
+        /// this same text and appends a where clause when it is given a grupo or a tela.
         /// </summary>
         public static string GetQuery()
         {
